Reading a query result by index can hand back the wrong row after an earlier read was interrupted by an error, because the remembered position no longer matches the cursor. A negative index also walks every row for nothing. Later reads must always return the row asked for, and negative indexes should cheaply give null.

The indexer trusts `_nSelectionIndex` to say which row the cursor stands on, and calls `Next` just once when the requested index is the remembered one plus one. The walking path breaks that trust: it sets the field to 0 right after `Reset`, before any row has been reached, and then counts ahead of the cursor. `Next` is a late-bound call that can throw. If it does, the field keeps a number the cursor never got to, and the following read may take the short path from the wrong place.

Take a first read of index 0 where `Next` throws. The field is left at 0 while the cursor is probably still before the first row. A read of index 1 then matches 0 + 1, calls `Next` once and returns the first row as if it were the second. With the new lines the field holds `int.MinValue` during any move and receives the index only once the cursor has arrived, so the read of 1 resets, walks and returns the second row. Starting the count at -1 would also fix this example, but it would still assume that a failed `Next` left the cursor where it was, and I would rather not rely on that.

Negative indexes belong to the same repair. Today -1 over three rows resets, visits all three and returns null, losing the place of a sequential reader. Worse, `int.MinValue + 1` matches the starting value plus one and yields a row on first access. Since that marker is now used more often, I answer negative indexes up front. I keep null instead of throwing, because the end of the selection already gives null and callers may rely on it.

One cost changes: after a read past the end the position counts as unknown, so the next read walks from the start. A foreach over the result, which is how the data storage code reads it, should still go row by row. A test should use a fake selection whose `Next` throws once, then check the row for the following index, and also check that -1 gives null without moving the cursor.

@@ -2,7 +2,7 @@
  * Presents a late-bound query result object as a read-only IList<Row>. The constructor fetches the
  * result's columns and opens a selection cursor on it. Rows are built by moving that cursor and
  * copying the UID and the listed fields into a Row. Indexing is cheap only for the next index in
- * sequence; any other index resets the cursor and walks from the start. Every mutating member
+ * sequence; any other index from 0 up resets the cursor and walks from the start. Every mutating member
  * throws NotSupportedException.
  */
 using System;
@@ -60,8 +60,9 @@
 		protected OneC_ColumnsCollection	_columns;
 		protected OneC_QueryResultSelection	_selection;
 		/// <summary>
-		/// Starts at int.MinValue, so no real index is ever "previous plus one" and the first
-		/// access always takes the reset path.
+		/// Index of the row the cursor stands on, or int.MinValue while that is not known: before
+		/// the first access, during a move, after a failed move and past the end. No real index is
+		/// then "previous plus one", so the next access takes the reset path.
 		/// </summary>
 		private int						_nSelectionIndex = int.MinValue;
 
@@ -81,11 +82,16 @@
 		{
 			get
 			{
+				// No row has a negative index: give null as past the end, and leave the cursor alone.
+				if ( index < 0 ) return null;
+
 				// Trace: reading index 0 first resets and walks to 0. Reading 1 next matches 0 +
 				// 1, so it calls Next once. Reading 1 again does not match 1 + 1, so it resets and
 				// walks again. Going backward or skipping ahead always walks from the start.
 				if ( _nSelectionIndex + 1 == index )
 				{
+					// If Next throws, the position stays unknown and the next access resets.
+					_nSelectionIndex = int.MinValue;
 					if ( _selection.Next() == false )
 					{
 						// The end of the selection gives null, not an exception.
@@ -95,12 +101,15 @@
 					return GetRowFromSelection();
 				}
 
+				_nSelectionIndex = int.MinValue;
 				_selection.Reset();
-				_nSelectionIndex = 0;
-				while ( _selection.Next() )
+				for ( int i = 0; _selection.Next(); i++ )
 				{
-					if ( _nSelectionIndex == index ) return GetRowFromSelection();
-					_nSelectionIndex++;
+					if ( i == index )
+					{
+						_nSelectionIndex = index;
+						return GetRowFromSelection();
+					}
 				}
 				return null;
 			}
